Reading the row limit of an APPLY subquery does more work than the answer needs. Each call builds a LINQ type filter over the start options just to look for a TOP. This happens even when a select-level limit already rules the query out. For an ORDER BY with a FETCH we cannot accept, the offset is read first and then thrown away. The check runs for each APPLY candidate, so please make it cheaper, above all when the answer is no. Every query must get the same result and the same offset and fetch values as today.

`TryExtract` is a gate. `ApplyQualifyRewriter` and `ApplyOuterOrderRankedJoinBuilder` both call it in a negated condition, so its first job is to say no to subqueries that the rewrites cannot handle. In a large script, it probably says no more often than yes. The cost of a refusal therefore matters at least as much as the cost of a successful read.

The present code starts with its most expensive step. `body.StartOptions.OfType<TSqlTopClause>().FirstOrDefault()` creates a LINQ iterator and enumerates the start options through it, on every call. Only afterwards does it ask `HasUnsupportedSelectLevelRowLimit`, which can refuse the query whatever the start options contain. A query with a select-level limit thus pays for the iterator and gets `false` anyway.

The second source of waste is in `TryReadOffsetFetch`. It reads `orderBy.ResultOffset` before it looks at `orderBy.Fetch`, and when the fetch turns out to be unusable it sets `offsetExpression` back to null. It also goes through `fetchFirst.Quantity` up to three times: for the presence test, for `Percent` and for `RowCount`. If these clauses are nullable structs, as the `HasValue` and `Value` usage suggests, each of those reads may copy the struct. This is a smaller cost than the iterator, but it is easy to avoid in the same place.

I replace the LINQ call with a small `FindTopClause` that loops over `body.StartOptions` and returns the first `TSqlTopClause`, or null. I use `foreach` rather than an index loop because it asks nothing more of the collection than that it can be enumerated, which `OfType` already requires. If `StartOptions` is exposed as a concrete list, the loop probably allocates nothing. If it is exposed as an interface, one enumerator may remain, but the filter iterator on top of it is gone either way. With that call replaced, this file no longer needs `System.Linq`.

The select-level check moves ahead of the search for TOP. All the early conditions lead to the same `false` with `rowLimit` still at `default`, so their relative order does not change the result. `HasUnsupportedSelectLevelRowLimit` is probably nothing more than presence tests on properties, which makes it the right thing to run first. I considered caching the result per body, since there is more than one call site, but that adds state and raises questions about the AST being changed between calls. Making a single call cheap is the simpler fix.

Once the TOP search is done, the method splits cleanly. Without a TOP, the ORDER BY alone decides, so `TryExtract` can return the result of `TryReadOffsetFetch` directly. For this I let that helper fill an `ApplyRowLimit` instead of two separate expressions. With a TOP, the method refuses `Percent` and `WithTies` as before, and then needs to know only whether a usable offset or fetch is also present, so it discards the helper's value.

Inside `TryReadOffsetFetch`, the fetch is now validated before the offset is read. A missing `Only.HasValue1`, a missing quantity or a quantity with `Percent` returns `false` straight away. Because `rowLimit` is assigned only at the end, no partly read offset can leave through the out parameter, and the explicit clearing becomes unnecessary. The fetch clause and its quantity are each read once into a local.

Two inputs show the effect. For `TOP 3` with no ORDER BY, the present lines build the filter, find the clause and give a null offset with 3 as the fetch; the new lines find the same clause in the loop and give the same pair. For `OFFSET 5 ROWS` with a percentage FETCH and no TOP, the present lines store 5 in `offsetExpression`, reject the fetch, reset the offset to null and return `false`. The new lines reject the fetch without reading the 5, and return `false` with a default `rowLimit`.

One corner needs care. When a TOP stands next to an ORDER BY whose FETCH is rejected, `TryReadOffsetFetch` returns `false`, so the present code does not see two limits and accepts the TOP. That may be debatable, but it is a question of meaning rather than speed, so I keep it: the new TOP branch uses the same `false` and still returns the TOP expression. An ORDER BY that yields neither expression also still gives `false`, through the test just before the value is assigned.

Tests should pin down results, since nothing else may move. Useful cases are a plain TOP, TOP with PERCENT, TOP with WITH TIES, OFFSET alone giving 5 and a null fetch, OFFSET with FETCH, a rejected FETCH with and without a TOP, TOP together with a usable OFFSET, and no limit at all. Each refusal should also check that both `Offset` and `Fetch` are null. A select-level limit combined with a TOP covers the reordered checks. An allocation measurement would be a good extra, but the exact figure depends on the type of `StartOptions`, so I would not assert a number.

@@ -4,8 +4,6 @@
  * PERCENT or WITH TIES, any select-level limit, and FETCH without ONLY or with a percentage. A
  * query with no limit at all also returns false.
  */
-using System.Linq;
-
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
 
@@ -38,36 +36,41 @@
     {
         rowLimit = default;
 
-        var topClause = body.StartOptions.OfType<TSqlTopClause>().FirstOrDefault();
-        var hasTop = topClause is not null;
-        if (hasTop && (topClause.Percent.HasValue || topClause.WithTies.HasValue))
-            return false;
-
+        // These checks only read properties, so they run before the start options are enumerated.
         if (HasUnsupportedSelectLevelRowLimit(select, body))
             return false;
 
-        var hasOffsetFetch = TryReadOffsetFetch(
-            body,
-            out var offsetExpression,
-            out var fetchExpression);
+        // Without TOP, the ORDER BY decides alone. A subquery with no row limit is not a candidate
+        // for this rewrite.
+        var topClause = FindTopClause(body);
+        if (topClause is null)
+            return TryReadOffsetFetch(body, out rowLimit);
+
+        if (topClause.Percent.HasValue || topClause.WithTies.HasValue)
+            return false;
 
         // When both forms are present, the query is refused rather than having the two limits
         // merged.
-        if (hasTop && hasOffsetFetch)
+        if (TryReadOffsetFetch(body, out _))
             return false;
 
-        if (hasTop)
+        rowLimit = new ApplyRowLimit(null, topClause.Expression);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first TOP clause among the start options, or null. The plain loop avoids the
+    /// iterator that a LINQ type filter allocates on every call.
+    /// </summary>
+    private static TSqlTopClause FindTopClause(SqlSelectBody body)
+    {
+        foreach (var startOption in body.StartOptions)
         {
-            rowLimit = new ApplyRowLimit(null, topClause.Expression);
-            return true;
+            if (startOption is TSqlTopClause topClause)
+                return topClause;
         }
 
-        // A subquery with no row limit is not a candidate for this rewrite.
-        if (!hasOffsetFetch)
-            return false;
-
-        rowLimit = new ApplyRowLimit(offsetExpression, fetchExpression);
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -82,37 +85,44 @@
             || select.FetchFirstClause.HasValue;
     }
 
-    private static bool TryReadOffsetFetch(
-        SqlSelectBody body,
-        out SqlExpr offsetExpression,
-        out SqlExpr fetchExpression)
+    private static bool TryReadOffsetFetch(SqlSelectBody body, out ApplyRowLimit rowLimit)
     {
-        offsetExpression = null;
-        fetchExpression = null;
+        rowLimit = default;
 
         if (body.OrderByClause is not TSqlOrderBy { } orderBy)
             return false;
 
-        if (orderBy.ResultOffset.HasValue)
-            offsetExpression = orderBy.ResultOffset.Value.OffsetRowCount;
+        // FETCH is validated first, so a rejected one returns before the offset is read.
+        SqlExpr fetchExpression = null;
+        var fetchClause = orderBy.Fetch;
+        if (fetchClause.HasValue)
+        {
+            var fetchFirst = fetchClause.Value;
+            if (!fetchFirst.Only.HasValue1)
+                return false;
 
-        if (orderBy.Fetch.HasValue)
-        {
-            var fetchFirst = orderBy.Fetch.Value;
-            if (!fetchFirst.Only.HasValue1 || !fetchFirst.Quantity.HasValue ||
-                fetchFirst.Quantity.Value.Percent.HasValue)
-            {
-                // The offset is cleared on rejection so that a partly read value does not leave
-                // through the out parameter.
-                offsetExpression = null;
+            var quantityClause = fetchFirst.Quantity;
+            if (!quantityClause.HasValue)
                 return false;
-            }
 
-            fetchExpression = fetchFirst.Quantity.Value.RowCount;
+            var quantity = quantityClause.Value;
+            if (quantity.Percent.HasValue)
+                return false;
+
+            fetchExpression = quantity.RowCount;
         }
+
+        SqlExpr offsetExpression = null;
+        var offsetClause = orderBy.ResultOffset;
+        if (offsetClause.HasValue)
+            offsetExpression = offsetClause.Value.OffsetRowCount;
 
         // For example, OFFSET 5 ROWS alone yields (5, null) and true, while an ORDER BY with
         // neither clause returns false.
-        return offsetExpression is not null || fetchExpression is not null;
+        if (offsetExpression is null && fetchExpression is null)
+            return false;
+
+        rowLimit = new ApplyRowLimit(offsetExpression, fetchExpression);
+        return true;
     }
 }
